Hull panels drawn in the 3D view can only get circle, ARC, D and offset holes. Building a holed curve, on the other hand, also supports a notch (R type) and cutting with an arbitrary closed inner hole curve. So a shape that can be built as a curve cannot be shown as a solid plate with the same hole, and the curve path and the drawing path disagree. Notch holes and inner-hole cut-outs should also be drawable as hull panels. Like the other panel draws, they should return a draw item ID, or -1 on failure.

Today the plate path has four public wrappers: DrawHullPanel_CicleType, DrawHullPanel_HoType, DrawHullPanel_DType and DrawHullPanel_OffsetType. Each one packs its hole parameters into a vertex list and a float list. It then calls the private DrawHullPanel, which serialises everything and sends it to CreateHoledPlaneByCurveList with the hole type as an integer. The curve path has a wider set of hole types. CreateHoledCurve_RType sends DRAWITEM_HOLE_TYPE.NOTCH with vertices [Center] and floats [value]. CreateHoledCurve_InnerHoleType sends INNER_HOLE through a second CreateHoledCurve overload, which puts the hole curve's bytes in the vertex-list argument and passes null for the floats. Neither of these two types has a drawing counterpart. A caller that has just built a notched or inner-holed outline therefore has no way to show it as a plate with thickness and colour.

The notch case fits the existing private DrawHullPanel directly, because its parameters are a vertex list and a float list. I add DrawHullPanel_RType, taking Center and value in that order to match CreateHoledCurve_RType. It builds [Center] and [value] and forwards NOTCH. It inherits the existing behaviour unchanged: -1 for an empty curve list, -1 for any exception, and otherwise the control's ID.

The inner-hole case cannot reuse that private method, because there is no vertex or float list to serialise. I could turn the hole curve into vertices and floats, but the curve path already establishes the argument layout for INNER_HOLE: the curve bytes go in the vertex slot and null goes in the float slot. The drawing call takes the same two arguments in the same positions, one after the hole type. So I add a second private DrawHullPanel overload that takes the hole type and the Curve, mirroring the two CreateHoledCurve overloads. Whether the control's plate builder reads INNER_HOLE the same way its curve builder does is probably so, given the identical argument shape, but it still has to be checked against the control.

The new overload differs from CreateHoledCurve in error handling on purpose. The drawing wrappers guard the empty list and catch every exception, returning -1, while the curve builders let exceptions through. The new overload follows the drawing convention. Its public wrapper, DrawHullPanel_InnerHoleType, takes Curves, Thickness, InnerHoleCurve and color and only forwards, like the other public wrappers.

Edge cases follow from that choice. An empty Curves list returns -1 before the control is touched, exactly as in the existing DrawHullPanel. A null InnerHoleCurve throws a NullReferenceException from ToBiniry inside the try, so the caller gets -1 rather than a crash. This matches how a null Direction behaves in DrawShellPlate. A null Center in the notch wrapper is simply added to the list, and whatever GetVertexBinary does with it happens inside the try, so any failure also ends in -1.

For an example, take a closed outline with Thickness 10, Center (100,50,0) and value 20. Today the only way to draw a notch is to build the holed curve with CreateHoledCurve_RType and draw that as a flat view, which loses the panel-with-hole call entirely. With the new wrapper, CreateHoledPlaneByCurveList receives the hole type NOTCH, a vertex list holding (100,50,0) and a float list holding 20, and the caller gets the control's ID back. With an empty curve list, both the new wrappers return -1 just as DrawHullPanel_OffsetType does today.

Two comments become false and need mending. The doc on DrawHullPanel_CicleType says each DrawHullPanel_* wrapper packs its geometry into two positional lists, which is no longer true for the inner-hole wrapper. The doc on the private DrawHullPanel says it is shared by four wrappers; it now serves five parametric ones. Existing callers are unaffected. No public signature changes, the new overload is private, and its arity differs from the existing one, so every current call still resolves to the same method.

A test should pin down that the notch wrapper sends NOTCH with exactly one vertex and one float in that order, and that the inner-hole wrapper sends INNER_HOLE with the hole curve's bytes and a null float list. It should also confirm that both return -1 for an empty curve list and for a null hole curve.

@@ -265,9 +265,10 @@
             ctrl.ShowDrawItem(DrawItemID, Show);
         }
         /// <summary>
-        /// Each DrawHullPanel_* wrapper packs its hole geometry into two positional lists, vertices
-        /// and floats, and passes them with a DRAWITEM_HOLE_TYPE to DrawHullPanel. Only the list
-        /// order tells which value is which. The circle type sends [Center] and [Radius].
+        /// Each DrawHullPanel_* wrapper, except the inner-hole one, packs its hole geometry into two
+        /// positional lists, vertices and floats, and passes them with a DRAWITEM_HOLE_TYPE to
+        /// DrawHullPanel. Only the list order tells which value is which. The circle type sends
+        /// [Center] and [Radius].
         /// </summary>
         public static Int32 DrawHullPanel_CicleType(AxVIZCore3D ctrl, List<Curve> Curves, float Thickness,
                                                    Vertex3D Center, float Radius, Color color)
@@ -327,9 +328,32 @@
                                                             vertex3dParam, floatParam, color);
         }
         /// <summary>
-        /// Shared by the four DrawHullPanel_* wrappers. It serialises the curves, vertices and
-        /// floats, and Convert.ToInt32 passes the enum's underlying integer to the control. Returns
-        /// -1 for an empty curve list or any exception.
+        /// The NOTCH type sends vertices [Center] and floats [value], matching CreateHoledCurve_RType.
+        /// </summary>
+        public static Int32 DrawHullPanel_RType(AxVIZCore3D ctrl, List<Curve> Curves, float Thickness,
+                                                   Vertex3D Center, float value, Color color)
+        {
+            List<Vertex3D> vertex3dParam = new List<Vertex3D>();
+            List<float> floatParam = new List<float>();
+            vertex3dParam.Add(Center);
+            floatParam.Add(value);
+            return DrawHullPanel(ctrl, Curves, Thickness, PeldaNo.DRAWITEM_HOLE_TYPE.NOTCH,
+                                                            vertex3dParam, floatParam, color);
+        }
+        /// <summary>
+        /// Cuts the panel with an existing closed hole curve instead of parametric geometry,
+        /// matching CreateHoledCurve_InnerHoleType.
+        /// </summary>
+        public static Int32 DrawHullPanel_InnerHoleType(AxVIZCore3D ctrl, List<Curve> Curves, float Thickness,
+                                                   Curve InnerHoleCurve, Color color)
+        {
+            return DrawHullPanel(ctrl, Curves, Thickness, PeldaNo.DRAWITEM_HOLE_TYPE.INNER_HOLE,
+                                                            InnerHoleCurve, color);
+        }
+        /// <summary>
+        /// Shared by the five parametric DrawHullPanel_* wrappers. It serialises the curves,
+        /// vertices and floats, and Convert.ToInt32 passes the enum's underlying integer to the
+        /// control. Returns -1 for an empty curve list or any exception.
         /// </summary>
         private static Int32 DrawHullPanel(AxVIZCore3D ctrl, List<Curve> Curves, float Thickness,
                                                     DRAWITEM_HOLE_TYPE holeType,
@@ -343,6 +367,27 @@
                 Byte[] FloatList = GetFloatBinary(FloatParam);
                 Int32 GUID = ctrl.CreateHoledPlaneByCurveList(CurveList, Thickness, Convert.ToInt32(holeType),
                                                                                     VertexList, FloatList, GetOleColor(color));
+                return GUID;
+            }
+            catch (Exception e)
+            {
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Inner-hole variant of DrawHullPanel. As in the matching CreateHoledCurve overload, the
+        /// hole curve's bytes go in the argument that otherwise carries the vertex list, and null
+        /// replaces the float list. Returns -1 for an empty curve list or any exception.
+        /// </summary>
+        private static Int32 DrawHullPanel(AxVIZCore3D ctrl, List<Curve> Curves, float Thickness,
+                                                    DRAWITEM_HOLE_TYPE holeType, Curve InnerHoleCurve, Color color)
+        {
+            if (Curves.Count == 0) return -1;
+            try
+            {
+                Byte[] CurveList = GetCurveBinary(Curves);
+                Int32 GUID = ctrl.CreateHoledPlaneByCurveList(CurveList, Thickness, Convert.ToInt32(holeType),
+                                                                                    InnerHoleCurve.ToBiniry(), null, GetOleColor(color));
                 return GUID;
             }
             catch (Exception e)
